The upgrade panel has no notion of a building that is already at its top level. When the config has no row for the next school or teaching hall level, the redraw dies partway through. The panel is left with stale text and a stale "condition met" flag, and the build button may still take JYB and raise the level past the table. At the last level the panel should show the building as fully upgraded, list only what still applies, hide both condition marks, and refuse to build with a clear tip. The charged cost should not depend on whatever the display text happens to hold.

Today setContentMsg always loads two rows, the current level by Id and the next by Id = lev + 1, and uses both right away. In the school branch the next row is read through nextSchool.limit[1] for the requirement text and for setIsFinishStatus, and nextSchool.reword fills the reward rows. In the teaching hall branch nextCourse.school_lv is read for txtTeach and the condition, and nextCourse.tuition, student_lv and reword fill the three rows. Nothing handles the case where the current level is the last one in cfg_school or cfg_classculture.

The SQL helper's From<T> probably returns null when no row matches the Where clause. I still have to check that, because if it throws the outcome is the same crash with a different exception. Take a school whose last row has Id 10, with schoolLevel at 10. The school branch first writes txtNum.text from the current row's consume[1], then touches nextSchool.limit[1] and throws. At that point the level text and txtNum are already updated. finishStatus and the yes/no images still hold whatever the previous redraw left, and the reward rows are untouched. The layout rebuild never runs.

That stale state is worse than a crash in one path. The button upgrades from 9 to 10 with schoolLevel++ and calls TaskManager.Inst.Complete. It then calls setContentMsg, which throws before the "升级成功" tip is sent. finishStatus is still true from the level 9 redraw, and txtNum already shows the level 10 cost. So the next press passes the condition check, charges that cost and moves the school to 11, a level with no config at all. The teaching hall branch has the same shape: txtNum is written from course.consume[1] before nextCourse.school_lv is read.

The wanted behaviour is an explicit fully-upgraded state. When the next row is missing, each branch shows what makes sense and marks the window as maxed. The school's requirement text reads "已满级" and the reward rows are hidden, since they describe the next level. The teaching hall's requirement text reads "已达到最高等级", and its first two rows show the current tuition and maximum student level without an arrow or value. The reward row is hidden because there is no next reward. Both condition images are hidden, because "met" and "not met" are both wrong for a building with no next level.

The button needs to know about that state directly, not infer it from finishStatus. I am adding a bool isMaxLevel. setContentMsg sets it to false at the start of every redraw, and a small helper, setMaxLevelStatus, sets it to true. The helper also clears finishStatus, hides both status images and puts "--" into txtNum so no stale price stays on the button. btn_construction checks isMaxLevel before anything else and shows a "已达到最高等级" tip instead of "未达到升级条件". The second message would be misleading, because the player has met every condition there is.

While I am in there, the cost handling is the other fragile piece. Today the button calls int.Parse(txtNum.text) twice, once for the JYB check and once for SetJYB. The comment above txtNum warns that this text must stay a bare number. That ties charging to whatever the label last displayed. In the maxed state the label now holds "--", and int.Parse would throw on it if the isMaxLevel check were ever bypassed. So the redraw parses the config value once into an int upgradeCost, right after writing txtNum from consume[1]. The button compares DataManager.Data.JYB against upgradeCost and calls SetJYB(-upgradeCost). The displayed text is still produced by consume[1].ToString() exactly as today, so a row whose cost is 500 still shows 500, still needs at least 500 JYB, and still calls SetJYB(-500). A non-numeric consume value now fails at redraw time instead of at the moment of payment, which is the better place for a config error to surface.

I considered leaving the flow as it is and wrapping each next-row access in a null check. That would scatter null tests through the reward loop and the three teaching rows, and it still would not give the button a clear answer. An early branch per building type keeps the normal path exactly as it reads now. The maxed path fills its rows, rebuilds the layout and returns. The return means that path has to call LayoutRebuilder.ForceRebuildLayoutImmediate(rect) itself, because the shared rebuild sits after the if/else. I accept that duplication so the normal path does not need re-indenting.

A smaller mismatch sits next to this. The teaching hall redraw reads GetCourse(CourseType.Classroom), but the button reads and upgrades GetCourse(currentCourseType). Today currentCourseType is set to Classroom in Init and the top menu never changes it, so both read the same course. I am switching the redraw to currentCourseType so the panel and the button can never disagree, and updating the comment that says the branch takes the Classroom level. There is no visible change today.

Ordering inside the teaching branch changes slightly. The two SetActive calls for the requirement texts now come before the max check, so the right text object is visible in both paths. txtNum is written after the check, because a maxed hall must not show its current row's cost. In the school branch the SetActive pair already sits before txtNum, so the max check goes between them. The current row is still loaded in both branches, because the current level always exists.

The edge cases are mostly about stale state. isMaxLevel is reset at the top of every redraw, so switching tabs from a maxed school to a teaching hall that can still be upgraded clears the flag. Switching back sets it again. setIsFinishStatus runs only on the normal path and sets both images itself. setMaxLevelStatus hides both, so the maxed path leaves no image showing from the other tab. In the teaching maxed path, rows from index 2 on are hidden by SetActive(i < 2). That covers the reward row and any extra rows, which matches how the normal path hides rows past index 2.

The button's teaching upgrade looks up nextCourse by course.level + 1 again, separately from the redraw. With isMaxLevel checked first, that lookup only runs when the last redraw found a next row for the same course. The redraw now reads the same currentCourseType, so that guarantee holds. The reward payout and SetCourse stay as they are. The school path is still a bare schoolLevel++.

The class header comment says the button reads the cost already written into txtNum. That stops being true, so I am rewriting it to say that the button reads the flag, cost and max-level state kept by the last redraw, and that a missing next-level row shows the building as fully upgraded. The comments above the cost lines in the redraw and the button are reworded the same way. The comment on the first button check changes from "checked first" to "checked next", since the max-level check now comes first.

For tests, I want to pin down a few outcomes. With schoolLevel equal to the last cfg_school Id, opening the window must not throw, txtSchool must read "已满级", every limit row must be hidden, both status images must be off, and pressing build must leave JYB and schoolLevel unchanged and show the max-level tip. The same holds for a teaching hall at the last cfg_classculture Id, except that rows 0 and 1 stay visible with the current tuition and student level and no value text. One level below the top, the panel must behave exactly as now, and after a successful upgrade the redraw must switch into the maxed state without throwing, so the "升级成功" tip is actually sent.

Callers are unaffected. The game main panel sends SetReturnWin and shows the window, and the task manager shows it and sends Msg_Task. None of the public message classes, enums or their fields change, and no stored data or config format is touched.

@@ -4,8 +4,9 @@
  * DataManager. Init caches Text components, wraps each child of the limit list in an Item and
  * wires the toggles. Open tells Win_Info which window to return to and calls setContentMsg, which
  * redraws the panel for currentSchoolType and sets finishStatus through setIsFinishStatus. The
- * build button reads that flag and the cost already written into txtNum, so a redraw must come
- * before it is pressed.
+ * build button reads that flag, the cost and the max-level state kept by the last redraw, so a
+ * redraw must come before it is pressed. When the config has no row for the next level the panel
+ * shows the building as fully upgraded and the button refuses to build.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,15 @@
     /// 是否完成升级条件
     /// </summary>
     bool finishStatus;
+    /// <summary>
+    /// JYB cost of the next upgrade, parsed once by setContentMsg from the current row; 0 when
+    /// the building is fully upgraded.
+    /// </summary>
+    int upgradeCost;
+    /// <summary>
+    /// 是否已达最高等级; true when setContentMsg found no config row for the next level.
+    /// </summary>
+    bool isMaxLevel;
 
     public Win_School_Upgrade(string path) : base(path)
     {
@@ -248,6 +258,8 @@
     /// </summary>
     void setContentMsg()
     {
+        //每次刷新先假定还能升级, 满级分支再改回
+        isMaxLevel = false;
         //更新学校等级
         if (currentSchoolType == ArchitectureType.School)
         {
@@ -261,9 +273,23 @@
             txtCurrentLevel.text = string.Format("当前学校等级: <size=70><color=#267b1d>{0}级 </color></size>", DataManager.Data.schoolLevel);
             teachUpdateLevel.gameObject.SetActive(false);
             schoolUpdateLevel.gameObject.SetActive(true);
-            // The cost is stored as plain text and btn_construction parses it back with int.Parse,
-            // so this text must stay a bare number.
+            //已满级: 没有下一级配置
+            if (nextSchool == null)
+            {
+                txtSchool.text = "已满级";
+                setMaxLevelStatus();
+                // The rewards belong to the next level, so there is nothing to list.
+                for (int i = 0; i < listClassLimit.Count; i++)
+                {
+                    listClassLimit[i].obj.gameObject.SetActive(false);
+                }
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+                return;
+            }
+            // The cost is parsed once here and kept in upgradeCost, which btn_construction
+            // checks and charges; txtNum only displays it.
             txtNum.text = school.consume[1].ToString();
+            upgradeCost = int.Parse(txtNum.text);
             txtSchool.text = string.Format("{0}级", nextSchool.limit[1]);
             //满足下一级条件
             setIsFinishStatus(DataManager.Data.SW, nextSchool.limit[1]);
@@ -298,16 +324,38 @@
         }
         else
         {
-            // Teaching hall branch: takes the Classroom course level and loads rows lev and lev+1
-            // from cfg_classculture.
-            int lev = DataManager.Inst.GetCourse(CourseType.Classroom).level;
+            // Teaching hall branch: takes the level of currentCourseType, the same course
+            // btn_construction upgrades, and loads rows lev and lev+1 from cfg_classculture.
+            int lev = DataManager.Inst.GetCourse(currentCourseType).level;
             cfg_classculture course = SqliteHelper.DB.GetTableRuntime().Where("Id = " + lev).From<cfg_classculture>("*");
             //下一级学堂配置
             cfg_classculture nextCourse = SqliteHelper.DB.GetTableRuntime().Where("Id = " + (lev + 1).ToString()).From<cfg_classculture>("*");
             txtCurrentLevel.text = string.Format("当前学堂等级: <size=70><color=#267b1d>{0}级 </color></size>", lev);
-            txtNum.text = course.consume[1].ToString();
             teachUpdateLevel.gameObject.SetActive(true);
             schoolUpdateLevel.gameObject.SetActive(false);
+            //已满级: 只显示当前数值, 没有升级奖励
+            if (nextCourse == null)
+            {
+                txtTeach.text = "已达到最高等级";
+                setMaxLevelStatus();
+                for (int i = 0; i < listClassLimit.Count; i++)
+                {
+                    Item item = listClassLimit[i];
+                    item.obj.gameObject.SetActive(i < 2);
+                    if (i == 0)
+                    {
+                        item.SetMsg(string.Format("1.学费:+{0}", course.tuition), "", false);
+                    }
+                    else if (i == 1)
+                    {
+                        item.SetMsg(string.Format("2.学生最大等级:{0}", course.student_lv), "", false);
+                    }
+                }
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+                return;
+            }
+            txtNum.text = course.consume[1].ToString();
+            upgradeCost = int.Parse(txtNum.text);
             txtTeach.text = string.Format("学校等级达到 <size=70><color=#267b1d>{0}级 </color></size>", nextCourse.school_lv);
             //满足下一级条件
             setIsFinishStatus(DataManager.Data.schoolLevel, nextCourse.school_lv);
@@ -363,6 +411,20 @@
             finishStatus = false;
         }
     }
+    /// <summary>
+    /// 已满级的状态
+    /// </summary>
+    private void setMaxLevelStatus()
+    {
+        // Neither condition image applies once there is no next level; the button reads
+        // isMaxLevel first and never charges upgradeCost here.
+        isMaxLevel = true;
+        finishStatus = false;
+        upgradeCost = 0;
+        txtNum.text = "--";
+        img_status_yes.gameObject.SetActive(false);
+        img_status_no.gameObject.SetActive(false);
+    }
     #region 按钮
     /// <summary>
     /// 建设
@@ -370,7 +432,19 @@
     [ButtonOnclickAttribute("school_content/content_bottom/btn_update", true)]
     private void btn_construction()
     { 
-            // The flag from the last redraw is checked first; the JYB cost is checked only once
+            // A fully upgraded building is refused before anything else.
+            if (isMaxLevel)
+            {
+                Pop_Tips.Msg msgMax = new Pop_Tips.Msg()
+                {
+                    type = 0,
+                    msg = "已达到最高等级",
+                    parent = tips,
+                };
+                UIManager.Inst.SendMessage(WinEnum.Pop_Tips, msgMax);
+                return;
+            }
+            // The flag from the last redraw is checked next; the JYB cost is checked only once
             // the condition is met.
             if (!finishStatus)
             {
@@ -384,12 +458,12 @@
                 return;
             }
 
-            // The cost is the number setContentMsg wrote into txtNum; a shown 500 needs at least
+            // The cost is the upgradeCost parsed by setContentMsg; a cost of 500 needs at least
             // 500 JYB and then calls SetJYB(-500).
-            if (DataManager.Data.JYB >= int.Parse(txtNum.text))
+            if (DataManager.Data.JYB >= upgradeCost)
             {
             //扣除金元宝
-             DataManager.Inst.SetJYB(-int.Parse(txtNum.text));
+             DataManager.Inst.SetJYB(-upgradeCost);
             // A school upgrade only increments the level. A teaching hall upgrade moves the course
             // to the next row's Id, pays that row's reward and saves the course. Both then report
             // task progress and redraw before the success tip.
